Rigs with a mesh and more than 255 joints get broken skinning: the influence count declared for each vertex wraps around and no longer matches the weight data supplied. Such skeletons should skin correctly by their heaviest joints, while smaller rigs keep the weights they get today.

Each vertex declares def.JointCount influences, but the declaration lives in a NativeArray of bytes, so the count goes through an unchecked cast. The weight array is sized from the full joint count. Up to 255 joints the two agree. With 256 joints the cast gives 0 while 256 weights are stored per vertex; with 300 it gives 44 against 300. Since the declared counts are what tells Unity where one vertex's weights end and the next begin, the mesh probably gets rejected or skinned with the wrong weights.

The byte type comes from the SetBoneWeights signature, so the count itself has to stay within range. I take the smaller of JointCount and byte.MaxValue as one influence count, and use it for the declaration, the array size and the block stride alike, so they cannot drift apart. Dropping zero weights would give variable-length blocks and change what small rigs hand over, and it would still need a cap for a vertex touched by more than 255 joints. Every joint still has to enter the working list, because the heaviest one may have any index; the existing descending sort then makes the first entries the right ones to keep.

Reading the initial BoneWeight1 out of the flat array has to go, since a joint index past the block would reach into the next vertex, or past the end for the last one. A fresh value is equivalent, because that slot is still zeroed when it is read. If a dropped joint carries real weight, the kept ones would sum to less than before, so I scale them back to the original total. A vertex whose kept weights sum to zero keeps a scale of 1 to avoid dividing by zero.

With 16 joints, vertex 2 slot 3 stays at index 35, and the scale is 1 because nothing is cut. With 300 joints, each vertex declares 255 influences and vertex 2 starts at 510. Tests should pin 255, 256 and 300 joints, a vertex bound only to joint 299, and a vertex weighted evenly across all 300 joints, whose total must survive the cut.

@@ -64,17 +64,20 @@
                     vertices = def.MeshVertices, triangles = def.MeshTriangles
                 };
 
+                // Unity stores the influence count of a vertex in a byte, so a larger skeleton
+                // keeps only the heaviest joints of each vertex.
+                var influences = Mathf.Min(def.JointCount, byte.MaxValue);
+
                 var bws = new NativeArray<byte>(def.MeshVertices.Length, Allocator.Temp);
                 for (var i = 0; i < def.MeshVertices.Length; i++)
                 {
-                    // Every vertex declares JointCount influences, so every joint weighs on every
-                    // vertex.
-                    bws[i] = (byte)def.JointCount;
+                    // Every vertex declares the same number of influences, zero weights included.
+                    bws[i] = (byte)influences;
                 }
 
                 var bnw = new NativeArray<BoneWeight1>
                 (
-                    def.MeshVertices.Length * def.JointCount,
+                    def.MeshVertices.Length * influences,
                     Allocator.Temp
                 );
                 var w = new List<BoneWeight1>(def.JointCount);
@@ -83,9 +86,7 @@
                     w.Clear();
                     for (var bi = 0; bi < def.JointCount; bi++)
                     {
-                        // Weights are stored flat, one block of JointCount per vertex. With 16
-                        // joints, vertex 2 and joint 3 sit at 2*16+3 = 35.
-                        var weight = bnw[(vi * def.JointCount) + bi];
+                        var weight = new BoneWeight1();
                         weight.boneIndex = bi;
                         weight.weight = def.BoneWeights[vi, bi];
 
@@ -96,9 +97,18 @@
                     // the block is sorted heaviest first before being written back.
                     w.Sort((a, b) => b.weight.CompareTo(a.weight));
 
-                    for (var bi = 0; bi < def.JointCount; bi++)
+                    // The kept weights are scaled up to make good for any that are cut off.
+                    var total = w.Sum(b => b.weight);
+                    var kept = w.Take(influences).Sum(b => b.weight);
+                    var scale = kept > 0f ? total / kept : 1f;
+
+                    for (var bi = 0; bi < influences; bi++)
                     {
-                        bnw[(vi * def.JointCount) + bi] = w[bi];
+                        // Weights are stored flat, one block of influences per vertex. With 16
+                        // joints, slot 3 of vertex 2 sits at 2*16+3 = 35.
+                        var weight = w[bi];
+                        weight.weight *= scale;
+                        bnw[(vi * influences) + bi] = weight;
                     }
                 }
 
